The quality lookups fail hard on values their tables do not cover. Asking for the car texture folder of `eCarTextureType.qty` outside the showroom throws an IndexOutOfRangeException. So does asking for a texture quality that has no folder entry. Both should resolve to something usable instead of crashing car or track loading.

`GetCarTextureQualityFolder` indexes `CAR_TEXTURE_QUALITIES[(int)GetGrade()][(int)type]` directly whenever `isShowroom` is false. Each row has thirteen columns, one per real texture kind. The enum also ends with `qty`, which is value 13. So `GetCarTextureQualityFolder(eCarTextureType.qty, false)` on a medium device reads `CAR_TEXTURE_QUALITIES[1][13]` and throws. The same happens for any cast integer outside the row. In the showroom the conditional never touches the table, so `qty` there already yields the Large folder.

`GetTextureQualityFolderName` has a similar gap. It special-cases `eTextureQuality.Removed` and then indexes `TEXTURE_QUALITY_FOLDERS[(int)quality]`, which has five entries. Any quality whose number falls outside 0 to 4, apart from `Removed`, throws instead of giving a folder name.

I keep `GetGrade`'s style of bounds check, which already falls back to `slow` for an unknown device class. For an unknown texture quality, the folder function returns `string.Empty`. That is what it already returns for `Removed`, so callers meet nothing new. For a car texture kind outside the grade's row, I fall back to the grade's `main` column. That keeps a real folder name, which is more useful to a path builder than an empty string, and it follows the grade rather than a fixed size. I also split the showroom case into an early return. This way the row lookup only happens when it is needed, and the showroom result stays Large for every type as before.

Every valid input keeps its current result. For example, `window` on a fast device still gives "Medium", and any showroom request still gives "Large". Under the new lines, `qty` on a medium device gives "Medium", the grade's main quality, instead of throwing. A negative cast type gives the same. An out-of-range quality passed to `GetTextureQualityFolderName` gives an empty string. Tests should cover three cases: each valid type per grade is unchanged, `qty` returns the main column's folder, and `Removed` plus an out-of-range quality both return an empty string.

@@ -145,11 +145,12 @@
 
 	public static string GetTextureQualityFolderName(eTextureQuality quality)
 	{
-		if (quality == eTextureQuality.Removed)
+		int index = (int)quality;
+		if (quality == eTextureQuality.Removed || index < 0 || index >= TEXTURE_QUALITY_FOLDERS.Length)
 		{
 			return string.Empty;
 		}
-		return TEXTURE_QUALITY_FOLDERS[(int)quality];
+		return TEXTURE_QUALITY_FOLDERS[index];
 	}
 
 	public static string GetTrackRoadShader()
@@ -170,8 +171,18 @@
 	#region CAR
 	public static string GetCarTextureQualityFolder(eCarTextureType type, bool isShowroom)
 	{
-		eTextureQuality quality = isShowroom ? eTextureQuality.Large : CAR_TEXTURE_QUALITIES[(int)GetGrade()][(int)type];
-		return GetTextureQualityFolderName(quality);
+		if (isShowroom)
+		{
+			return GetTextureQualityFolderName(eTextureQuality.Large);
+		}
+		eTextureQuality[] qualities = CAR_TEXTURE_QUALITIES[(int)GetGrade()];
+		int index = (int)type;
+		if (index < 0 || index >= qualities.Length)
+		{
+			// qty or an unknown kind: use the grade's main body texture quality
+			index = (int)eCarTextureType.main;
+		}
+		return GetTextureQualityFolderName(qualities[index]);
 	}
 
 	/// <summary>
